When a create, update or delete of image management tags times out, the caller gets the bare timeout exception. Its text says nothing about the tags, yet the server may already have carried out the request. Someone who simply runs it again can end up with tags created a second time or a confusing failure. For these three operations the timeout message should name the operation, warn that the change may have been made, and say what to check before retrying. It must still be a TimeoutException, with the original kept as its cause and its text preserved. Server faults stay as they are.

The three operations that change tags each send a request through ViewApiServiceProxy inside a try whose only catch is for FaultException. That covers the case where the server answers and says no. It does not cover the case where no answer arrives in time, which WCF signals with System.TimeoutException. That type is not a FaultException, so it passes straight through these methods with whatever text the channel gave it.

For a write, that text leaves out the most important thing. A fault means the server replied. A timeout means only that the client stopped waiting, and the server may have finished the work, may still be doing it, or may never have received it. ImageManagementTag_CreateTags is the worst case, because its result is the array of new ids: if the reply is lost, the caller has no ids and nothing telling it that tags may exist. ImageManagementTagService hands the create result straight back and calls update and delete just as directly, so this class is the natural place to explain the situation.

I want callers that already catch TimeoutException to keep working, so I throw the same type with a better message and the original as InnerException. Passing the timeout to FaultUtility.HandleFault is no option, since it is given a FaultException here and a timeout carries no fault to interpret. A new exception type would be more explicit, but it would break existing handlers unless it derived from TimeoutException, and nothing here needs more than the text. Retrying inside these methods would be wrong for exactly the reason the message gives: the first request may have succeeded.

Take a create whose channel throws a TimeoutException with the message "The request timed out after 00:01:00." Today the caller sees exactly that sentence. With the change it sees "ImageManagementTag_CreateTags got no reply from the server in time. The tags may have been created all the same; check which tags exist before sending them again. The request timed out after 00:01:00." The channel's own text stays at the end, because many scripts and logs print only Message, and the configured wait is often the next thing someone wants to know.

A delete with the same inner text today gives the same bare sentence, with no sign of which operation was running. Afterwards it starts with "ImageManagementTag_Delete got no reply from the server in time." and says the tag may have been deleted all the same. That matters because a second delete of a tag that is already gone would probably come back as a fault, which looks like a new problem rather than evidence that the first call worked. The update message advises reading the tag back instead.

The wording has to hold for every timeout that can reach these catches. One may occur while the connection is being opened, before anything is sent, so I say "may have been" and never claim that the change was made. I also leave the number of tags out of the create message: the server might handle a batch in part, and reading the length of bases in a catch block could itself fail if the argument were null. Other communication failures can leave the same doubt, but they come in several types, some of which mean the server was never reached, so they keep passing through unchanged.

The wording shared by all three messages goes into one private static helper, and each catch supplies the operation name and its own advice. ImageManagementTag_Get and ImageManagementTag_ListBySpec only read, so repeating them is harmless and their timeouts need no warning. The comment at the top of the file describes what happens to a FaultException, and it should now mention the timeout as well.

A test needs a proxy substitute that throws a TimeoutException with a known message. For each of the three operations it should check that the thrown type is TimeoutException, that InnerException is the very same object, and that the message starts with the operation name and ends with the original text. It should also pin that a FaultException still leaves as whatever HandleFault returns, and that a timeout in ImageManagementTag_Get arrives untouched.

@@ -3,7 +3,9 @@
  * Each method builds a request type, fills its _this from MoRef and its arguments through
  * VIConvert.ToWsdlType, sends it through ViewApiServiceProxy, and converts any reply back with
  * VIConvert.ToVim. A FaultException from the call is passed to FaultUtility.HandleFault, and
- * whatever that returns is thrown in its place.
+ * whatever that returns is thrown in its place. A TimeoutException from a call that creates,
+ * updates or deletes tags is replaced by another TimeoutException, whose message warns that the
+ * server may have made the change.
  */
 using EvteTo.Hv.ViewApi;
 using System;
@@ -42,6 +44,11 @@
                 // Throws the exception HandleFault returns, so callers see that type rather than
                 // the raw FaultException.
                 throw FaultUtility.HandleFault(e);
+            } catch(System.TimeoutException e) {
+                // The ids are lost with the reply, so the caller has to look for the tags.
+                throw DescribeWriteTimeout("ImageManagementTag_CreateTags",
+                    "The tags may have been created all the same; " +
+                    "check which tags exist before sending them again.", e);
             } 
             return result;
         }
@@ -58,6 +65,10 @@
                 ViewApiServiceProxy.ImageManagementTag_Update(new ViewApi.ImageManagementTag_UpdateRequest(requestType));
             } catch(FaultException e) {
                 throw FaultUtility.HandleFault(e);
+            } catch(System.TimeoutException e) {
+                throw DescribeWriteTimeout("ImageManagementTag_Update",
+                    "The updates may have been applied all the same; " +
+                    "read the tag back before sending them again.", e);
             }
         }
         /// <summary>
@@ -71,7 +82,25 @@
                 ViewApiServiceProxy.ImageManagementTag_Delete(new ViewApi.ImageManagementTag_DeleteRequest(requestType));
             } catch(FaultException e) {
                 throw FaultUtility.HandleFault(e);
+            } catch(System.TimeoutException e) {
+                throw DescribeWriteTimeout("ImageManagementTag_Delete",
+                    "The tag may have been deleted all the same; " +
+                    "check whether it still exists before deleting it again.", e);
             } 
+        }
+        /// <summary>
+        /// Builds the exception for a create, update or delete that got no reply in time. The
+        /// client cannot tell whether the server carried out the request, so the message names the
+        /// operation and gives the advice on what to check before a retry. The type stays
+        /// TimeoutException, and the original is kept as InnerException with its text at the end
+        /// of the message.
+        /// </summary>
+        private static System.TimeoutException DescribeWriteTimeout(string operation,
+                                                                    string advice,
+                                                                    System.TimeoutException cause) {
+            string message = operation + " got no reply from the server in time. "
+                + advice + " " + cause.Message;
+            return new System.TimeoutException(message, cause);
         }
         public EvteTo.Hv.ImageManagementTagInfo ImageManagementTag_Get(EvteTo.Hv.ImageManagementTagId id) {
             EvteTo.Hv.ImageManagementTagInfo result = null;
